The 300 m border fringe measures every east-west distance with a single longitude scale, taken at the one reference latitude it is given. On an area that stretches far from south to north, the fringe therefore comes out too narrow towards the pole and too wide towards the equator. Road nodes within 300 m of the border are missed in one part and more distant ones accepted in the other. The fringe should mean 300 m at whatever latitude the point lies. Construction and queries must keep working for existing callers, though answers near the limit will change.

The constructor computes one `lonScale` from the `latitude` argument and multiplies every ring longitude by it, and `Near` multiplies the query longitude by the same number. North-south distances are right everywhere, because `LatScale` is a constant number of metres per degree. East-west distances are right only at the reference latitude, since a degree of longitude shrinks with the cosine of the latitude. The further a border section lies from the reference, the more its fringe is stretched or squeezed.

This matters because the production caller passes the middle of an envelope, `(envelope.MinLat + envelope.MaxLat) / 2`, as the reference. For a small area that is harmless. For a country-sized area the ends can sit several degrees from the middle, and the PBF import asks `Near` about node coordinates, so the error probably decides which outside roads are considered at all.

Take a reference of 42°, where a degree of longitude counts as about 82,634 m. At 47° it is really about 75,835 m. A point 0.0038° west of a north-south border there is about 288 m away, yet the present code computes about 314 m and answers false. At 36° a degree is about 89,959 m, so a point 0.0035° away is about 315 m from the border, while the present code computes about 289 m and answers true. With a scale that follows the latitude, the first becomes true and the second false.

The tempting small fix is to leave the grid alone and correct only the distance inside `Near`. That is not enough. The grid registers each piece with one extra cell on each side, which covers 300 m only if cell and distance use the same metres. With the 42° reference, 300 true metres at 47° are about 327 grid metres. An edge at grid x 299 sits in column 0 and is registered up to column 1, while a point 326 grid metres further east is at 625, in column 2. The lookup would return false before the distance was ever measured.

Widening the registration by a second column would patch that for moderate spans, but the right margin would then depend on how far the area extends, and each lookup would scan more edges. I prefer to let the grid carry the scale. The cells are already 300 m high, so each row of them is a natural latitude band. If every row owns a longitude scale, both the column number and the distance can be taken from the same scale, and the one-cell margin is exact again by the original argument.

So the flat dictionary keyed by column and row becomes a dictionary of rows, each holding its `LonScale` and its own cells. `RowAt` opens a row on first registration and computes its scale at the row's middle latitude. Inside one row the latitude departs from the middle by at most 150 m, about 0.00135°. At 47° that changes the cosine by roughly 25 parts in a million, which is less than a centimetre over 300 m. I see no reason to make it finer.

An edge may cross many rows, so its east-west extent can no longer be stored in metres. `Edge` keeps X and Dx in degrees of longitude and Y and Dy in metres. A straight line stays straight when one axis is multiplied by a constant, so the same stored edge can be viewed at any row's scale. `Near` converts the offset and the edge's extent to metres with the scale of the row the point falls in, and the projection onto the segment then works as before, clamped to its ends.

The registration loop has to turn inside out: rows outside, columns inside, because the column range is known only once the row's scale is. The range still comes from the smaller and larger ends of the piece, widened by one on each axis. For a point within 300 m of an edge, the nearest spot lies on some piece; the point's row is within one of that piece's rows, and at that row's scale its column is within one of the piece's columns. The cell therefore lists the edge.

The `latitude` parameter stays, since callers pass it, and it still has a modest job: estimating how many pieces an edge needs. A piece may now be somewhat longer or shorter than one cell where the row's scale differs from the reference. That affects only how many cells get registered, never whether a point is found, because the registered range always follows the piece's real ends. I want the comments to say so, as the present one promises pieces of at most 300 m.

On cost, a query does one row lookup and then one column lookup, and the cosine is computed once per row while building, not once per node. A node whose latitude has no row at all is rejected after the first lookup. The check that avoids storing one edge twice in succession compares records by value, and that remains valid with degrees in the record, because every piece of an edge registers the identical record.

Two edge cases need to survive. A closed ring repeats its first vertex, which yields a zero-length edge; its extent is zero at any scale, so `squared` is still zero and the distance is measured to the start point. Negative coordinates still rely on `Cell` rounding down, for rows and columns alike. The limit itself stays inclusive.

The existing check in `NamedRoadReentryTests` uses a ring beginning at 42° with reference 42, and asks about points 0.001° and 0.01° west of it. Those are about 83 m and 826 m away, so true and false still hold. A new test should use a tall ring, from 36° to 47° say, with reference 42, and pin the two points above: accepted near the northern end, refused near the southern end. A slanted edge crossing many rows is also worth a case, since it exercises columns that differ from row to row.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a point lies within 300 m of any polygon ring edge, using a flat metre projection
- * at one reference latitude and a grid of 300 m cells. Highway ways whose nodes all fall in a
+ * Tests whether a point lies within 300 m of any polygon ring edge. The grid is cut into rows 300 m
+ * high; each row has its own longitude scale, taken at its middle latitude, and its own cells 300 m
+ * wide, so the limit is the same in the south and in the north. Highway ways whose nodes all fall in a
  * supplied near set are collected. A later search returns those joined to anchor nodes through
  * chains of shared nodes. All ways go through ObserveExterior before ConnectedTo; the search does
  * not clear the collected ways.
@@ -12,43 +13,62 @@
 {
     internal const int Metres=300;
     private const double LatScale=111_195;
-    private readonly double lonScale;
+    // X and Dx are degrees of longitude, because their length in metres depends on the row; Y and
+    // Dy are metres.
     private readonly record struct Edge(double X,double Y,double Dx,double Dy);
-    private readonly Dictionary<(int,int),List<Edge>> cells=new();
+    private sealed record Row(double LonScale,Dictionary<int,List<Edge>> Cells);
+    private readonly Dictionary<int,Row> rows=new();
     private readonly List<(long,IReadOnlyDictionary<string,string>,long[])> candidates=new();
 
     internal RoadBoundaryFringe(IEnumerable<(double X,double Y)[]> rings,double latitude)
     {
-        // A degree of longitude shrinks with the cosine of the latitude: at 60° it spans 111,195 ×
-        // 0.5 = 55,597.5 m.
-        lonScale=LatScale*Math.Cos(latitude*Math.PI/180);
+        // The reference latitude only decides how finely an edge is cut. Cells and distances use
+        // the scale of their own row.
+        double typical=LonScale(latitude);
         foreach(var ring in rings)
             for(int v=0;v<ring.Length;++v)
             {
                 var a=ring[v];
                 var b=ring[(v+1)%ring.Length];
-                double x=a.X*lonScale,y=a.Y*LatScale;
-                double tx=b.X*lonScale-x,ty=b.Y*LatScale-y;
+                double x=a.X,y=a.Y*LatScale;
+                double tx=b.X-x,ty=b.Y*LatScale-y;
                 var edge=new Edge(x,y,tx,ty);
-                // Each piece is at most 300 m, one cell, long on each axis; for example, a 1,000 m
+                // Each piece is about one cell long at most on each axis; for example, a 1,000 m
                 // edge gives ceil(1000/300) = 4 pieces. Because each piece registers its cell
-                // range widened by one cell on every side, any point within 300 m of the edge
-                // lands in a cell that lists it.
-                int pieces=Math.Max(1,(int)Math.Ceiling(Math.Max(Math.Abs(tx),Math.Abs(ty))/Metres));
+                // range widened by one cell on every side, with the columns counted at the scale
+                // of each row, any point within 300 m of the edge lands in a cell that lists it.
+                int pieces=Math.Max(1,(int)Math.Ceiling(Math.Max(Math.Abs(tx)*typical,Math.Abs(ty))/Metres));
                 for(int p=0;p<pieces;++p)
                 {
                     double sx=x+tx*p/pieces,sy=y+ty*p/pieces,ex=x+tx*(p+1)/pieces,ey=y+ty*(p+1)/pieces;
-                    for(int cx=Cell(Math.Min(sx,ex))-1;cx<=Cell(Math.Max(sx,ex))+1;++cx)
-                        for(int cy=Cell(Math.Min(sy,ey))-1;cy<=Cell(Math.Max(sy,ey))+1;++cy)
+                    for(int cy=Cell(Math.Min(sy,ey))-1;cy<=Cell(Math.Max(sy,ey))+1;++cy)
+                    {
+                        var row=RowAt(cy);
+                        for(int cx=Cell(Math.Min(sx,ex)*row.LonScale)-1;cx<=Cell(Math.Max(sx,ex)*row.LonScale)+1;++cx)
                         {
-                            if(!cells.TryGetValue((cx,cy),out var list))cells.Add((cx,cy),list=new());
+                            if(!row.Cells.TryGetValue(cx,out var list))row.Cells.Add(cx,list=new());
                             // Adjacent pieces of one edge cover overlapping cells, so the last
                             // entry is compared by record value to avoid storing the same edge
                             // twice in a row.
                             if(list.Count==0||list[^1]!=edge)list.Add(edge);
                         }
+                    }
                 }
             }
+    }
+
+    /// <summary>
+    /// Metres in a degree of longitude, which shrinks with the cosine of the latitude: at 60° it
+    /// spans 111,195 × 0.5 = 55,597.5 m.
+    /// </summary>
+    private static double LonScale(double latitude)=>LatScale*Math.Cos(latitude*Math.PI/180);
+
+    /// <summary>Opens a grid row on first use, scaled at its middle latitude.</summary>
+    private Row RowAt(int index)
+    {
+        if(!rows.TryGetValue(index,out var row))
+            rows.Add(index,row=new(LonScale((index+0.5)*Metres/LatScale),new()));
+        return row;
     }
 
     /// <summary>
@@ -57,17 +77,21 @@
     private static int Cell(double metres)=>(int)Math.Floor(metres/Metres);
     internal bool Near(double lon,double lat)
     {
-        double x=lon*lonScale,y=lat*LatScale;
-        if(!cells.TryGetValue((Cell(x),Cell(y)),out var list))return false;
+        double y=lat*LatScale;
+        if(!rows.TryGetValue(Cell(y),out var row))return false;
+        // The column and the distance share the row's scale; the one-cell margin relies on that.
+        double scale=row.LonScale;
+        if(!row.Cells.TryGetValue(Cell(lon*scale),out var list))return false;
         foreach(var e in list)
         {
-            double px=x-e.X,py=y-e.Y;
-            double squared=e.Dx*e.Dx+e.Dy*e.Dy;
+            double px=(lon-e.X)*scale,py=y-e.Y,dx=e.Dx*scale;
+            double squared=dx*dx+e.Dy*e.Dy;
             // t is the projection onto the segment, clamped to its ends. A zero-length edge from
-            // repeated vertices measures to its start point. Example: edge (0,0)→(1000,0), point
-            // (500,200): t = 0.5, residual 200 m, and 40,000 ≤ 90,000 gives true.
-            double t=squared==0?0:Math.Clamp((px*e.Dx+py*e.Dy)/squared,0,1);
-            px-=t*e.Dx;py-=t*e.Dy;
+            // repeated vertices measures to its start point. Example in metres: edge
+            // (0,0)→(1000,0), point (500,200): t = 0.5, residual 200 m, and 40,000 ≤ 90,000 gives
+            // true.
+            double t=squared==0?0:Math.Clamp((px*dx+py*e.Dy)/squared,0,1);
+            px-=t*dx;py-=t*e.Dy;
             if(px*px+py*py<=Metres*Metres)return true;
         }
         return false;
